EquipIcon lets callers set useRarity and useLevel, but neither has any effect. The rarity badge and frame come on even with useRarity false, and turning useLevel on never makes a level appear. Both settings should work whether they are set before or after Load. With useRarity off, the badge and frame stay hidden. With useLevel on, the icon shows a level number supplied by the caller, shows no level until it has one, and forgets it at the next Load, so a reused icon never carries the previous item's level. Icons that touch neither setting must look as they do now.

The two properties promise something that the class does not deliver. useRarity and useLevel each have a public setter and a private getter, and the setter only stores the value in _useRarity or _useLevel. An outside caller can write the setting but cannot read it back, so the only code that could act on it is the icon itself. The places that should act on it do not look at it.

On the rarity side this is plain. Load(EquipMaster) calls SetRarity and then activates rarityImage and rarityFlame unconditionally. SimpleIconView does the same two activations with no condition either. A screen that sets useRarity to false and then calls either of them still gets the badge and the frame, which is the opposite of what it asked for.

On the level side there is a levelImage field next to the properties, but the overlay resets in both Load overloads pass over it. They deal with the selected frame, the marks, the rarity parts, the grey-out, the caption and the favourite icon. So useLevel has no route to the screen: it holds a flag, and there is no number for it to show.

My first thought is to put an if around the activations in Load(EquipMaster) and SimpleIconView. That handles a setting made beforehand, but not one made afterwards: useRarity = false after Load would leave the badge up until the next load. Callers should not need to know that ordering, so the setter has to update the view as well.

For the setter to do that correctly, the icon has to remember whether rarity was asked for. Load(EquipData) deliberately leaves the badge and frame hidden, and switching useRarity back on must not reveal them there. I therefore keep two facts apart: _useRarity is the permission and _rarityRequested is the wish. RefreshRarity shows both parts only when both are true, and every path that used to activate them now goes through it.

Take a master load with useRarity set to false first. Under the present lines rarityImage and rarityFlame both receive SetActive with true, so the badge shows. Under the new lines _rarityRequested becomes true, _useRarity is false, and both receive false. If the caller then sets useRarity to true, the setter refreshes and both appear without another load. After Load(EquipData) the same switch leaves them hidden, because the wish is false.

The level needs a value from somewhere. I could try to read it from the owned item inside Load(EquipData), but I would be guessing at which member holds it, and a master entry probably has no individual level at all. Passing a number in matches how this class already works, where a load prepares the icon and the caller then switches single overlays on. SetLevel takes an int and sits beside SetEquipped.

RefreshLevel shows the level only when _useLevel is true and _level is above zero. Zero is what a fresh load leaves behind, so it has to mean that there is no level, and treating negative numbers the same way avoids printing nonsense. The text is the bare number. I add no prefix, because levelImage is probably the plate behind it and may already carry a label.

As an example, an icon with useLevel on is loaded and given level 12. RefreshLevel activates the image and the text and writes "12". If the same icon is loaded again for another item and no level follows, _level returns to 0 and both parts are hidden, so the 12 does not linger. Today the stored useLevel changes nothing in that sequence.

The two Load overloads each spell out nearly the same list of SetActive calls, differing only in the rarity parts. Adding level handling to both copies would invite them to drift, so I move the list into ResetOverlays, whose argument says whether rarity is wanted. The owned-item load passes false and the master load passes true. Passing the wish in also avoids turning the badge off and straight on again during a master load.

Compatibility matters most for icons that use neither setting. _useRarity starts as true, so the rarity results of both loads and of SimpleIconView are what they are now. For the level, ResetOverlays calls RefreshLevel only while _useLevel is on, so a prefab whose level parts are visible by default keeps them. Callers such as CompositionView load the icon and then set the rarity sprites; those calls keep their signatures and need no change.

Both setters return early when the value does not change. Assigning true to a useRarity that is already true therefore leaves the objects alone, even if some screen has toggled the public image fields directly. The level parts are checked against null before use, because nothing in the resets has needed them so far and some prefabs may have left them unassigned. The rarity images get no such check, since both loads already rely on them.

Some callers will see a difference, and that is intended. Anything that sets useRarity to false today will lose a badge it has been getting. Anything that sets useLevel to true will have the level parts hidden until it calls SetLevel, and a screen that writes the level text by hand would notice that. I still have to check the existing assignments of both properties for such cases.

A test should pin down the combinations: a master load with useRarity off, then on again; an owned-item load with useRarity toggled, which must stay hidden until SimpleIconView; and SetLevel with 12, with 0, and with useLevel off and then on, where the stored number should appear at the switch. It should also cover a second load clearing the level, and an icon with untouched settings keeping an active level plate through Load.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item as a UI icon: the item picture plus overlay marks for selection,
  * protection, equipped state, favourite, grey-out and a status caption, a rarity badge and frame,
- * and an optional special effect. Each Load overload loads the picture and resets the overlays,
+ * an optional level and an optional special effect. useRarity and useLevel decide whether the
+ * rarity and level parts may appear. Each Load overload loads the picture and resets the overlays,
  * one from owned equipment data and one from a master entry, and callers then switch single
  * overlays on through the setters. Rarity sprite names are built from the master record found by
  * equip_id in MasterDataManager together with the requested SIZE. Every master lookup uses First,
@@ -37,9 +38,37 @@
 		/// </summary>
 		public EquipData equipData { get; private set; }
         bool _useRarity = true;
-        public bool useRarity { private get => _useRarity; set => _useRarity = value; }
+        bool _rarityRequested;
+        /// <summary>
+        /// False keeps the rarity badge and frame hidden even when SimpleIconView or
+        /// Load(EquipMaster) asks for them. Switching back to true shows them if they were asked for.
+        /// </summary>
+        public bool useRarity
+        {
+            private get => _useRarity;
+            set
+            {
+                if (_useRarity == value) { return; }
+                _useRarity = value;
+                RefreshRarity();
+            }
+        }
         bool _useLevel;
-        public bool useLevel { private get => _useLevel; set => _useLevel = value; }
+        int _level;
+        /// <summary>
+        /// True lets the level given to SetLevel appear; until one is given the level parts are
+        /// hidden.
+        /// </summary>
+        public bool useLevel
+        {
+            private get => _useLevel;
+            set
+            {
+                if (_useLevel == value) { return; }
+                _useLevel = value;
+                RefreshLevel();
+            }
+        }
 
         [SerializeField] public GameObject favoriteEquipIcon;
         [SerializeField] public Image levelImage;
@@ -60,14 +89,7 @@
 			equipImage.Id = equipData.EquipID;
 			equipImage.isAwakeningImage = equipData.IsAwakeningImage;
 			equipImage.Load();
-			selectedFrame.gameObject.SetActive(false);
-			protectedMark.gameObject.SetActive(false);
-			equippedMark.gameObject.SetActive(false);
-			rarityImage.gameObject.SetActive(false);
-			rarityFlame.gameObject.SetActive(false);
-			grayout.gameObject.SetActive(false);
-			statusText.gameObject.SetActive(false);
-			favoriteEquipIcon.SetActive(false);
+			ResetOverlays(false);
 
 			selectedFrame.SetSpriteByAsset(AssetbundleID.COMMON, "hotokeactive_frame");
 			favoriteEquipIcon.GetComponent<Image>().SetSpriteByAsset(AssetbundleID.COMMON, "icon_lotus_big");
@@ -76,7 +98,8 @@
 
 
 		/// <summary>
-		/// Shows the rarity badge and frame at size M straight away and hides the other overlays.
+		/// Shows the rarity badge and frame at size M straight away, unless useRarity is off, and
+		/// hides the other overlays.
 		/// The equipData property is not changed, so base.Load receives whatever the latest
 		/// Load(EquipData) stored.
 		/// </summary>
@@ -86,26 +109,19 @@
 			equipImage.isAwakeningImage = false; // 図鑑から表示する場合は絆ステータスは表示しない
 			equipImage.Load();
 			SetRarity( master, SIZE.M );
-            rarityImage.gameObject.SetActive( true );
-            rarityFlame.gameObject.SetActive( true );
-            selectedFrame.gameObject.SetActive(false);
-			protectedMark.gameObject.SetActive(false);
-			equippedMark.gameObject.SetActive(false);
-			grayout.gameObject.SetActive(false);
-			statusText.gameObject.SetActive(false);
-			favoriteEquipIcon.SetActive(false);
+			ResetOverlays(true);
             base.Load(equipData);
 
         }
 
         /// <summary>
-        /// Only turns the badge and frame on; their sprites must already be set by SetRarity,
-        /// SetRarityIcon or SetRarityFrame.
+        /// Only turns the badge and frame on, as far as useRarity allows it; their sprites must
+        /// already be set by SetRarity, SetRarityIcon or SetRarityFrame.
         /// </summary>
         public void SimpleIconView()
 		{
-            rarityImage.gameObject.SetActive(true);
-            rarityFlame.gameObject.SetActive(true);
+            _rarityRequested = true;
+            RefreshRarity();
         }
 
         public void SetRarityIcon(UserEquip equip, SIZE imageSize = SIZE.M)
@@ -222,6 +238,59 @@
         {
             equippedMark.gameObject.SetActive(value );
         }
+
+        /// <summary>
+        /// Sets the level number to show. It appears only while useLevel is on; 0 or less means no
+        /// level and hides it. The next Load clears it.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            _level = level;
+            RefreshLevel();
+        }
+
+        /// <summary>
+        /// Overlay reset shared by both Load overloads; showRarity tells whether the badge and frame
+        /// are wanted right after loading.
+        /// </summary>
+        private void ResetOverlays(bool showRarity)
+        {
+            selectedFrame.gameObject.SetActive(false);
+            protectedMark.gameObject.SetActive(false);
+            equippedMark.gameObject.SetActive(false);
+            grayout.gameObject.SetActive(false);
+            statusText.gameObject.SetActive(false);
+            favoriteEquipIcon.SetActive(false);
+
+            _rarityRequested = showRarity;
+            RefreshRarity();
+
+            // While useLevel is off the level parts are left as the prefab has them.
+            _level = 0;
+            if (_useLevel) { RefreshLevel(); }
+        }
+
+        private void RefreshRarity()
+        {
+            var visible = _useRarity && _rarityRequested;
+            rarityImage.gameObject.SetActive(visible);
+            rarityFlame.gameObject.SetActive(visible);
+        }
+
+        private void RefreshLevel()
+        {
+            var visible = _useLevel && _level > 0;
+            if (levelImage != null)
+            {
+                levelImage.gameObject.SetActive(visible);
+            }
+            if (levelText != null)
+            {
+                levelText.gameObject.SetActive(visible);
+                if (visible) { levelText.text = _level.ToString(); }
+            }
+        }
+
         /// <summary>
         /// 選択中であるかを設定します
         /// </summary>
